The on-screen keyboard always works at the end of the active field. If someone moves the caret into the middle of a passcode or password to fix a typo, an on-screen key still lands after the last character and backspace still removes the last one, so the only way to correct an early mistake is to erase everything behind it. On-screen keys and backspace should act where the caret was last left, and on the highlighted part when only some of the text is selected. Backspace with the caret at the very start should remove nothing. When the whole field is selected or no caret position is known, editing at the end must continue as today.

The two on-screen editing paths know nothing about the caret. AddInput checks isPassCode and does a plain += on the text of whichever field is active. OnBackSpacePressed takes a Substring from 0 to Length - 1 of that same text. Both are fixed to the end of the string, whatever position the player has chosen inside the field.

Take a passcode of "1245" with the caret moved between the 2 and the 4, because the 3 was missed. Pressing the on-screen 3 today gives "12453". What the player wants is "12345", with the caret then sitting at 3 so that another key would follow the one just typed. Getting there today means pressing backspace twice, then typing 3, 4 and 5 again.

Backspace has the same fault in the other direction. With "abXcd" in the password and the caret at 3, just after the X, today's Substring yields "abXc": the stray character survives and a good one is lost. Acting at the caret gives "abcd" with the caret at 2. On a field that may well be displayed masked, a player could easily miss that the wrong character has gone.

The obvious approach is to ask the field for its caret inside AddInput, but I do not trust that moment. Pressing an on-screen button normally makes the event system take the selection away from the input field, and a TMP input field that loses focus can reset its caret before the click is delivered. By the time the key's handler runs, the position is likely to be gone. So I need to remember it beforehand, while the field still has focus.

Update already runs every frame and already reads both fields, so it is the natural place to record. Each frame, a field that reports isFocused hands over its selection anchor and focus, and a field that is not focused leaves its last record alone. I use the string-based positions and not the character-based ones, because the edit cuts the raw text and the indices have to refer to that same string.

Each field gets its own remembered spot. A single shared one would be wrong as soon as isPassCode flips, since a position in the passcode means nothing in the password. A small private nested class holding the text, the start and the end keeps the arithmetic in one place, and the passcode and password branches in AddInput and OnBackSpacePressed collapse into picking the active field and its spot. I create these with the component's own fields and not in Start, so the public methods do not gain a dependency on Start having run.

The awkward case is a selection that covers the whole text. TMP input fields select everything on focus by default, and the header comment says Tab and the click handlers focus the active field. If I treated that selection like any other, switching to a filled field and pressing one on-screen key would wipe it, where today the key is appended. So a selection from 0 to the full length is recorded as a caret at the end: "1234" fully selected plus a 5 gives "12345", exactly as now, and backspace gives "123".

The cost of that rule is that a deliberate select-all followed by on-screen backspace removes one character and not the lot. That is also what happens today, so nothing gets worse, and I cannot tell the two situations apart from the selection alone. Turning off the select-all-on-focus setting would remove the ambiguity, but it would also change how a hardware keyboard behaves in these fields, which goes beyond this need.

A partial selection is unambiguous, so it behaves as it does in any text box. With "abXYcd" and the XY highlighted, positions 2 to 4, an on-screen z gives "abzcd" with the caret at 3, and backspace gives "abcd" with the caret at 2. The anchor can lie on either side of the focus depending on the direction of the drag, so I order the two with Min and Max. I also clamp both to the text length, since text being composed through an input method could push the reported position past it.

A remembered position can also go stale. Other code may clear or prefill a field while it is not focused, and an index recorded for the old content would then drop a key in an arbitrary place. I therefore keep the text the position was taken from and compare it with the field's current text before every edit. Any difference moves the spot to the end, which is today's behaviour. The same comparison covers the very first press, when nothing has been recorded and the stored text is null, so a prefilled field never receives its first key at index 0.

After an edit the spot has to move by itself, because the field probably stays unfocused through a run of on-screen presses and records nothing in between. I work out the new caret as the new length minus the length of the tail behind it, so it lands right whatever the key contributes. I also write that position back to the field's stringPosition: should the field happen to keep focus through the press, the next Update would otherwise read the old caret and undo the move.

I considered giving focus back to the field after each press, so the caret stays drawn. With select-all on focus, the next hardware keystroke would probably replace the whole text, and on a touch device it could bring up the system keyboard on top of this one. Leaving focus as the press leaves it avoids both problems, and the remembered spot makes refocusing unnecessary for the edit itself.

One result changes on purpose: backspace with the caret at 0 in a non-empty field now removes nothing, where it used to take the last character. The click sound stays outside the edit, so it still plays then and on an empty field. Callers need no change. KeyValue passes its shown text to AddInput, and the menu scene wires the Backspace button to OnBackSpacePressed by name; both signatures stay as they are. The next button check still reads the two texts each frame, so it follows these edits too.

Tests should pin down the middle insert and the middle backspace above, two presses in a row without focus returning, a partial selection dragged in each direction, and a full selection that still appends. They should also set the text from outside after a caret has been recorded and check that the next key goes to the end, and confirm that a caret in one field never affects the other. A run in the actual menu is worth doing as well, since the order of focus loss and click comes from the event system.

@@ -4,7 +4,9 @@
  * Start, Tab and the two click handlers set it, then SwitchInput colours the active field white
  * and the other grey and focuses the active one. KeyValue buttons found under alphabetObject call
  * AddInput through the static Instance, and caps lock changes the letters those buttons show. Each
- * frame the next button is shown only while both fields hold text.
+ * frame the next button is shown only while both fields hold text, and the caret of a focused field
+ * is remembered. AddInput and OnBackSpacePressed edit at that remembered caret, or replace a partly
+ * selected text, and fall back to the end of the field when no caret is known for its current text.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,20 @@
 
     bool isPassCode = true;
     bool isCapsLocked = false;
+
+    // One per field, so a caret left in one field never affects the other.
+    readonly EditPoint passCodePoint = new EditPoint();
+    readonly EditPoint passwordPoint = new EditPoint();
+
+    TMP_InputField ActiveInput
+    {
+        get { return isPassCode ? passCodeInput : passwordInput; }
+    }
+
+    EditPoint ActivePoint
+    {
+        get { return isPassCode ? passCodePoint : passwordPoint; }
+    }
     
     // Start is called before the first frame update
     void Start()
@@ -42,20 +58,18 @@
 
     public void AddInput(string key)
     {
-        if (isPassCode)
-        { 
-            passCodeInput.text += key;
-        }
-        else
-        {
-            passwordInput.text += key;
-        }
+        ActivePoint.Insert(ActiveInput, key);
     }
 
     
     // Update is called once per frame
     void Update()
     {
+        // Recorded every frame, because a press on an on-screen key takes focus off the field
+        // before the key's click arrives.
+        passCodePoint.Record(passCodeInput);
+        passwordPoint.Record(passwordInput);
+
        if(Input.GetKeyDown(KeyCode.Tab))
         {
             isPassCode = !isPassCode;
@@ -125,22 +139,83 @@
 
     public void OnBackSpacePressed()
     {
-        if (isPassCode)
-        {
-            // On an empty field nothing is removed, but the click sound below still plays.
-            if (passCodeInput.text.Length > 0)
-            {
-                passCodeInput.text = passCodeInput.text.Substring(0, passCodeInput.text.Length - 1);
-            }
-        }
-        else
-        {
-            if (passwordInput.text.Length > 0)
-            {
-                passwordInput.text = passwordInput.text.Substring(0, passwordInput.text.Length - 1);
-            }
-        }
-        if (SoundManager.instance != null)
-            SoundManager.instance.PlayButtonClick();
+        // With nothing before the caret nothing is removed, but the click sound below still plays.
+        ActivePoint.DeleteBack(ActiveInput);
+        if (SoundManager.instance != null)
+            SoundManager.instance.PlayButtonClick();
+    }
+
+    /// <summary>
+    /// The spot in one field where on-screen edits land, remembered while the field has focus.
+    /// </summary>
+    class EditPoint
+    {
+        // The text that start and end belong to; null until the first record or edit.
+        string text;
+        int start;
+        int end;
+
+        public void Record(TMP_InputField field)
+        {
+            if (!field.isFocused)
+            {
+                return;
+            }
+
+            int anchor = field.selectionStringAnchorPosition;
+            int focus = field.selectionStringFocusPosition;
+
+            text = field.text;
+            end = Mathf.Min(Mathf.Max(anchor, focus), text.Length);
+            start = Mathf.Min(Mathf.Min(anchor, focus), end);
+
+            // Focusing a field can select all of it, so a full selection counts as a caret at the
+            // end; otherwise the first key after a switch would wipe the field.
+            if (start == 0 && end == text.Length)
+            {
+                start = end;
+            }
+        }
+
+        public void Insert(TMP_InputField field, string key)
+        {
+            Sync(field);
+            Replace(field, key);
+        }
+
+        public void DeleteBack(TMP_InputField field)
+        {
+            Sync(field);
+            if (start == end)
+            {
+                if (start == 0)
+                {
+                    return;
+                }
+                start--;
+            }
+            Replace(field, "");
+        }
+
+        // A text changed from elsewhere makes the remembered caret meaningless; use the end.
+        void Sync(TMP_InputField field)
+        {
+            if (field.text != text)
+            {
+                text = field.text;
+                start = end = text.Length;
+            }
+        }
+
+        void Replace(TMP_InputField field, string replacement)
+        {
+            string tail = text.Substring(end);
+            text = text.Substring(0, start) + replacement + tail;
+            start = end = text.Length - tail.Length;
+
+            field.text = text;
+            // Keeps a field that is still focused from recording its old caret next frame.
+            field.stringPosition = start;
+        }
     }
 }
